A receipt template line can carry an image with a width and a height, but either setting reads 0 when it is not filled in, and nothing says what a 0 should mean at print time. Each piece of printing code has to guess, and a line with only a width set has no usable height. Let a template line work out the size at which its image should be printed, given the picture's own size and the printable width. Unset dimensions should follow the picture's proportions, and the result must never be wider than the paper. Stored settings must stay as they are.

The model stores the image of a template line as three independent values: imageurl, imagewidth and imageheigth. The two size properties pass straight through to their private int fields, and the comment above imageurl already says that they read 0 when unset. The header adds that only the code that reads the layout settings gives the numbers meaning. For font or alignment that is tolerable, but for an image size 0 is not a size that anyone can print.

The gap shows most clearly when only one dimension is filled in. Suppose imageurl is set, imagewidth is 200, imageheigth is left alone, and the picture itself is 300 by 150. Today the model offers 200 and 0, and the reader of those values has to notice the 0 and do the proportion itself. With the new behaviour the same line resolves to 200 by 100, because 150 times 200 divided by 300 is 100.

The second case is a line with neither dimension set. The present properties give 0 and 0. The natural reading is that the picture should be printed at its own size, but a picture can be wider than the paper. For a picture of 800 by 400 and a printable width of 576, the new method starts from 800 by 400, sees that 800 exceeds 576, and returns 576 by 288. The proportion is kept and the image fits.

I want this as a method on the model, because the rule depends on exactly the three values that the model holds plus three numbers that the caller knows: the source width, the source height and the maximum width. The model should not open the file behind imageurl. That would bring file access and an imaging library into a plain data class, and the code that prints the image probably loads the picture anyway.

One alternative is to put the logic into the getters of imagewidth and imageheigth, so that they never return 0. I reject that because the getters do not know the picture's size, and because a computed value could then be written back as if someone had configured it. The comment on SORT describes how GetPrintModelDetailList orders the template rows, so these properties are probably mapped to table columns. For the same reason I do not add a computed property: a mapper or serializer might pick it up as a new column or field, while a method is normally left alone. ResolveImageSize therefore only reads the fields and assigns none of them.

The method returns a bool and delivers the size through two out parameters. It returns false, with both outputs at 0, when imageurl is null, empty or blank, or when the source width or height is not positive. In those cases there is either no image or no proportion to work from, and a text-only line is a perfectly normal template line, so an exception would be the wrong answer. Out parameters also avoid a new type for just two ints.

When both dimensions are configured, I keep them exactly, even if they distort the picture, because someone chose them deliberately. Only the width limit can still change them, and then both shrink by the same factor, so the configured shape survives. A negative setting has no sensible meaning as a size, and the setters accept one, so I treat anything at or below 0 as unset. A maxWidth of 0 or less means no limit, which suits a caller that has no paper width to offer.

The arithmetic needs some care. Multiplying two ints can overflow, so the scaling helper multiplies in long, rounds to the nearest unit, and caps the result at int.MaxValue. A very flat picture could also round to nothing: a source of 1000 by 2 with imagewidth 100 gives a height of 0.2. The helper raises that to 1, so a resolved size never contains the 0 that this whole change is meant to get rid of. Math lives in System, so the file needs that using directive.

Units are the one thing that I cannot settle in the model. Nothing beside the properties says whether imagewidth is in dots or pixels, so the documentation has to state that maxWidth uses the same unit as imagewidth and imageheigth. The header sentence about meaning being left to the readers also stops being true for the image size, so it needs an exception, and the comments on the two fields and properties should say what 0 stands for. Existing printing code still has to be checked and moved over separately, and until then it reads the same property values as before.

Tests should pin down the four combinations of set and unset dimensions against a known source size, the shrink to maxWidth with and without configured values, and a width exactly equal to maxWidth, which must stay untouched. They should also cover a blank imageurl, a source size of 0, a negative setting, and the flat picture whose height ends at 1. A last check should confirm that imagewidth and imageheigth hold the same values after the call as before it.

@@ -3,9 +3,11 @@
  * int settings for font, alignment, spacing, ordering, flags and image size. Each property passes
  * straight through to its private field, so no range is checked and an unset int reads 0.
  * MaxLength limits are DataAnnotations metadata and do not stop an assignment. The layout settings
- * are bare ints with no enum, so only the code that reads them gives the numbers meaning.
+ * are bare ints with no enum, so only the code that reads them gives the numbers meaning. The image
+ * size is the exception: ResolveImageSize takes 0 as "not set" and follows the picture instead.
  */
 using Model.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 /// <summary>
@@ -38,8 +40,8 @@
         private int _bnumberic;//BNumberIc 符号显示
         private int _textisort;
         private string _imageurl;
-        private int _imagewidth;//ImageWidth
-        private int _imageheigth;
+        private int _imagewidth;//ImageWidth 0=未设置
+        private int _imageheigth;//ImageHeigth 0=未设置
 
         /// <summary>
         /// 用户ID
@@ -81,11 +83,17 @@
         public int textisort { get => _textisort; set => _textisort = value; }
         /// <summary>
         /// An image path of up to 100 characters; imagewidth and imageheigth are ints that read 0
-        /// when unset.
+        /// when unset. ResolveImageSize turns the three into a printable size.
         /// </summary>
         [MaxLength(100)]
         public string imageurl { get => _imageurl; set => _imageurl = value; }
+        /// <summary>
+        /// Configured image width; 0 means it follows from the height or from the picture.
+        /// </summary>
         public int imagewidth { get => _imagewidth; set => _imagewidth = value; }
+        /// <summary>
+        /// Configured image height; 0 means it follows from the width or from the picture.
+        /// </summary>
         public int imageheigth { get => _imageheigth; set => _imageheigth = value; }
         /// <summary>
         /// 是否启用 1是：PrnModelBusiness.GetPrintModelDetailList 只取启用的行
@@ -96,6 +104,59 @@
         /// </summary>
         public int SORT { get; set; }
 
+        /// <summary>
+        /// Works out the size at which the image of this line is printed. An unset dimension keeps
+        /// the proportions of the picture, and a result wider than maxWidth is shrunk to fit.
+        /// The stored settings are not changed.
+        /// </summary>
+        /// <param name="sourceWidth">width of the picture itself</param>
+        /// <param name="sourceHeight">height of the picture itself</param>
+        /// <param name="maxWidth">printable width in the unit of imagewidth; 0 or less means no limit</param>
+        /// <param name="width">width to print, 0 when the result is false</param>
+        /// <param name="height">height to print, 0 when the result is false</param>
+        /// <returns>false when the line has no image or the picture has no usable size</returns>
+        public bool ResolveImageSize(int sourceWidth, int sourceHeight, int maxWidth, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace(_imageurl) || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return false;
+            }
+
+            width = _imagewidth > 0 ? _imagewidth : 0;
+            height = _imageheigth > 0 ? _imageheigth : 0;
+            if (width == 0 && height == 0)
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+            }
+            else if (width == 0)
+            {
+                width = ScaleLength(sourceWidth, height, sourceHeight);
+            }
+            else if (height == 0)
+            {
+                height = ScaleLength(sourceHeight, width, sourceWidth);
+            }
+
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                height = ScaleLength(height, maxWidth, width);
+                width = maxWidth;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// length * numerator / denominator, rounded to the nearest unit and never below 1.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long scaled = ((long)length * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, Math.Min(int.MaxValue, scaled));
+        }
+
 
 
     }
